The button's hover colour is supposed to last until the mouse leaves, but changing `ApplicationAvailable` or `ApplicationActive` while the mouse is over the button replaces yellow with the state colour. The button then looks as if nobody is pointing at it.

The text should stay yellow for the whole hover and show the current state colour once the hover ends. A button that is hidden or disabled under the mouse should end its hover at that moment, with `EndHover` raised once for it, so neither the yellow text nor a host's hover display is left behind. `EndHover` on click must keep working as it does.

The text colour has two sources today, and they do not know about each other. `RelevantColor` works out the state colour from `applicationAvailable` and `applicationActive`, while the `MouseEnter` handler writes `Color.Yellow` straight into `ForeColor`. Nothing records that a hover is in progress, so any later assignment of `RelevantColor` wipes the yellow out. The `ApplicationAvailable` setter makes exactly that assignment, and its comment says the same holds for `ApplicationActive`.

This is easy to reach in practice. The main form sets `ApplicationActive` to true on the button it receives as `sender`, probably while handling a click, and at that moment the mouse is normally over the button. Take an available, inactive button: entering it makes the text yellow, and setting `ApplicationActive` to true turns it gold with the mouse still on it. The comment at the top promises that the hover colour lasts until the mouse leaves, so the code breaks its own description.

I want a single place to decide the colour. A `hovering` field records whether the hover is in progress, and `RelevantColor` checks it before availability and activity, returning `hoverColor` when it is set. The setters can then keep assigning `RelevantColor` as they do now, and only the comment there needs correcting. The alternative is to have each setter skip its assignment during a hover, but that spreads the rule over several places, and the next property that affects the colour would have to remember it as well.

With the new lines, the same example goes differently. Entering the button sets `hovering` and the text becomes yellow. Setting `ApplicationActive` to true computes `RelevantColor` again, which is still yellow. When the mouse leaves, `hovering` is cleared first, so `RelevantColor` yields gold. Likewise, a button that becomes unavailable during a hover stays yellow and turns dark grey on leaving. The visible consequence is that a button activated under the mouse shows gold only after the mouse has moved away, which is what the description asks for.

Remembering the hover brings a risk of its own: if the flag is never cleared, the yellow sticks. The existing code clears the hover colour only through `MouseLeave`, and I do not want to rely on that event arriving promptly, or at all, when a button is hidden or disabled under the cursor. Until now a later state change would at least have repaired the colour by accident, whereas with the flag it would not. So I override `OnVisibleChanged` and `OnEnabledChanged` and end the hover there when `Visible` or `Enabled` is false. Both overrides call the base method first, so the ordinary events still reach their subscribers.

Ending a hover has to mean the same thing whichever way it happens, so the body of the `MouseLeave` handler moves into `FinishHover`, which the two overrides also call. It keeps the present order: the colour is restored before `EndHover` is raised, so handlers still see the settled colour. It returns at once when `hovering` is already false. If a button is disabled under the mouse and `MouseLeave` arrives afterwards, the host therefore gets one `EndHover` for that transition and not two.

The click deserves care, because it also raises `EndHover`. I leave that handler alone and do not clear `hovering` there, since the mouse is still over the button and the colour should stay yellow. A click followed by the mouse leaving therefore raises `EndHover` twice, just as it does now. Suppressing the second one would alter what the main form's handler receives, and nothing about the colour problem calls for that.

The order inside `MouseEnter` matters too. I set `hovering` before raising `StartHover`, so that a handler which hides or disables the button ends the hover properly. If the flag were set afterwards, it would be switched on for a button that is already hidden. `ForeColor` is still assigned only after the event, so a handler that merely reads it sees the state colour as before. That assignment now uses `RelevantColor` instead of a fixed yellow, because the handler may already have ended the hover.

One thing still has to be checked in the host. Its `EndHover` handler can now run when the button is hidden or disabled, and that probably includes the moment when a containing panel or the form itself is hidden. The handler already has to cope with `EndHover` on a click and again on leaving, so I expect it to tolerate this.

A test should drive the mouse events through a small subclass and pin the colours: yellow while `ApplicationActive` and `ApplicationAvailable` change during a hover, then gold or dark grey after leaving. It should also count `EndHover`: once when the button is disabled during a hover, with no further call from a late `MouseLeave`, none when an unhovered button is disabled, and twice for a click followed by leaving. A last case should disable the button from within `StartHover` and confirm that the text does not end up yellow.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size button that launches or represents one claims application and colours its text to
  * show state. Unavailable text is dark grey and has priority over active text, which is gold;
- * otherwise the text is white. The hover colour is yellow and lasts until the mouse leaves. Hosts
- * subscribe to StartHover and EndHover to react to hovering. EndHover is also raised on click, so
- * a hover display is torn down when the button is pressed.
+ * otherwise the text is white. The hover colour is yellow. It has priority over the state colours
+ * and lasts until the mouse leaves, or until the button is hidden or disabled. Hosts subscribe to
+ * StartHover and EndHover to react to hovering. EndHover is also raised on click, and when the
+ * button is hidden or disabled under the mouse, so a hover display is torn down in those cases too.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private Color originalForecolor = Color.White;
         private Color unavailableColor = Color.DarkGray;
         private Color applicationActiveColor = Color.Gold;
+        private Color hoverColor = Color.Yellow;
+        /// <summary>
+        /// True from the moment the mouse enters until the hover ends. A click does not clear it,
+        /// because the mouse is still over the button.
+        /// </summary>
+        private bool hovering = false;
 
         #region Properties
 
@@ -59,7 +66,8 @@
             {
                 applicationAvailable = value;
                 // The text colour is recomputed at once, so a change shows without waiting for a
-                // mouse event. The same holds for ApplicationActive.
+                // mouse event. During a hover the text stays in the hover colour, and the new
+                // state shows when the hover ends. The same holds for ApplicationActive.
                 this.ForeColor = RelevantColor;
             }
         }
@@ -121,6 +129,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ends the hover when the button is hidden under the mouse, without relying on MouseLeave.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if (this.Visible == false) FinishHover(e);
+		}
+
+		/// <summary>
+		/// Ends the hover when the button is disabled under the mouse.
+		/// </summary>
+		protected override void OnEnabledChanged( System.EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+			if (this.Enabled == false) FinishHover(e);
 		}
 
 		#region Component Designer generated code
@@ -148,15 +174,26 @@
         public event System.EventHandler EndHover;
         private void ApplicationButtonControl_MouseEnter(object sender, System.EventArgs e)
         {
+            // Set before StartHover is raised, so a handler that hides or disables the button ends
+            // this hover properly.
+            hovering = true;
             if (StartHover != null) StartHover(this, e);
             // The colour is set after StartHover is raised, so handlers that read ForeColor still
             // see the state colour.
-            this.ForeColor = Color.Yellow;  
-            
+            this.ForeColor = RelevantColor;
         }
 
         private void ApplicationButtonControl_MouseLeave(object sender, System.EventArgs e)
         {
+            FinishHover(e);
+        }
+
+        private void FinishHover(System.EventArgs e)
+        {
+            // The hover may already have ended because the button was hidden or disabled. A late
+            // MouseLeave must not raise EndHover again.
+            if (hovering == false) return;
+            hovering = false;
             // Restores the state colour first, so EndHover handlers see the settled colour and not
             // the yellow hover one.
             this.ForeColor = RelevantColor;
@@ -183,8 +220,10 @@
         {
             get
             {
-                // Availability is checked first. A button that is both unavailable and active
-                // therefore shows the unavailable colour.
+                // The hover colour covers every state while the hover lasts.
+                if (hovering == true) return hoverColor;
+                // Availability is checked before activity. A button that is both unavailable and
+                // active therefore shows the unavailable colour.
                 if (applicationAvailable == false) return unavailableColor;
                 else if (applicationActive == true) return applicationActiveColor;
                 else return originalForecolor;
